When ordinary, non-chord text is drawn together with a superscripted tail, the tail never appears. DrawText still counts the tail toward the measured size, so the caller gets only the main text plus an empty gap where the tail should be. We want the tail to show up on ordinary text as a real superscript: smaller, raised, directly after the main text, in the same color and typeface. The returned width should match what is actually drawn, and the height should stay as it is. Chord text, and text without a tail, must look and measure exactly as now.

DrawText accepts a superScriptedTail for any text, but only chords get to see it. The chord branch builds a styled string from the text and the tail, while the other branch makes a single Canvas call with text alone and the fill paint. The comment above the branches says it outright: the tail counts toward the measured size but is not drawn. A caller that passes a tail with isChord left at false silently loses part of its string.

The loss is not limited to the missing glyphs. The measured string is text plus superScriptedTail at one full size, so textWidth covers characters that never reach the canvas. That width goes back to the caller as part of the measured size, and it probably also decides xFor for centred and right-aligned text. The result is a gap that looks like a layout mistake, with nothing to explain it.

One way out is to drop the tail from the measurement of ordinary text. The gap would close, but the parameter would then be ignored completely, which is the opposite of what a caller asks for by passing it. Another is to draw text plus tail as one plain string. That fills the measured space exactly, yet the tail would sit on the baseline at full size, and the parameter name promises a superscript.

I also consider sending ordinary text through TextHelper.GetAttributedChordString, as chords do. That method takes sfKerning and is meant for chord names, so it probably treats sharps and flats specially, which has no place in ordinary text. The drawing helper next to it is handed the chord paint and the view context too. I would rather keep ordinary text on the fill paint and plain Canvas calls, where its current look comes from.

So the tail gets its own small piece of drawing in this class. It is drawn at 0.6 of the main text size, held in one constant, TailScale. It starts where the advance width of the main text ends, since that is where the next character would start anyway. The advance is the right measure here, because the ink bounds leave out side bearings and would push the tail against the last letter.

The fill paint is shared state: rectangles and later text use it as well. Lowering its size for the tail and then putting it back would work, but an exception in between would leave it wrong. I use a temporary copy made with the Paint copy constructor instead. It carries over color, typeface and antialiasing, only its text size is changed, and it is disposed right after use. The shared paint is never touched by the tail code.

The raise needs some care. Lining up the top of the tail's ink with the top of the text looks fine for digits, but it would lift a hyphen or a comma to the very top. Instead I raise the baseline by 1 minus TailScale times the height that text plus tail reaches above the baseline at full size. A tall tail then ends level with the top, and a low character keeps its relative place inside the smaller superscript.

That formula also settles the vertical question. A tail character that reaches height t above the baseline at full size ends at 0.6 t plus 0.4 of the common top, and since t is never above that top, the reduced tail does not pass it, apart from pixel rounding. Its lower edge moves up as well. So textHeight can keep coming from the combined full-size measurement, and the main text keeps its vertical position while the tail stays inside the height already reserved.

The width does have to change, because the smaller tail needs less room. For ordinary text with a tail, textWidth becomes the advance of the main text plus the right edge of the reduced tail's bounds. This replaces the value before xFor is worked out, so alignment and the returned size can both follow what is drawn. It is the one numeric difference a caller can notice, and it only affects callers that pass a non-empty tail for non-chord text.

Take a main text with an advance of 60 pixels and a tail that takes 30 at full size, both reaching 40 above the baseline. Under the present lines the width is about 90, only the first 60 pixels are drawn, and the last 30 stay blank. Under the new lines the reduced tail's right edge is at about 18, so the width is 78. The tail starts 60 pixels in and its baseline is raised by 16, so its 24 pixels of height end level with the main text at 40.

The second example is the same text with a null or empty tail. The present lines measure the text alone, because concatenating null adds nothing, and draw it with one call. Under the new lines the tail check is false, textWidth stays measureResult.Bounds.Width, and the same single call is made. Chord text fails the check too, whatever its tail, so its styled string and bounds go through as before. Other screens that build chord strings with this class's sfKerning are not involved at all.

Automatic sizing deserves a thought. When no font size is forced, TextHelper.MeasureText receives the fill paint and the full-size string, and it probably leaves the paint at the size it settles on, since the plain draw call sets none. I read the size back from the paint and do not take it from the result, so the tail always relates to the size the main text is really drawn at. The fitted size stays a little cautious, because it still makes room for a full-size tail. I accept that, as enlarging the main text would be a separate decision.

A tail made only of spaces has empty bounds, so its right edge is 0 and the width is just the advance of the main text, which is harmless. The extra measuring costs a few paint calls and two short-lived copies, but only when there is a tail to draw. The method's summary and the comment above the two branches both describe the old behavior, so they have to change along with it.

A test should fix a forced font size and pin down four things. Ordinary text with a tail returns a smaller width than the full-size concatenation but a larger one than the text alone, with the height unchanged. Pixels appear to the right of the main text and above its baseline, in the fill color. The fill paint draws the next text at its former size. Finally, a null tail, an empty tail and a chord each give the same size and the same picture as they do today.

@@ -44,6 +44,12 @@
 		private Context _viewContext;
 
 		/// <summary>
+		/// Text size of a superscripted tail on non-chord text, as a share of the size of the text
+		/// before it.
+		/// </summary>
+		private const float TailScale = 0.6f;
+
+		/// <summary>
 		/// Canvas for the current draw pass. Every drawing method writes to it, and Dispose
 		/// disposes it.
 		/// </summary>
@@ -92,6 +98,69 @@
 			_paintChord.AntiAlias = true;
 			_paintChord.SetTypeface (FontProvider.Instance.GetTypeface (TypefaceNames.RobotoCondensed));
 		}
+
+		#region superscripted tail of non-chord text
+
+		/// <summary>
+		/// Copy of the fill paint with its text size reduced by TailScale. The fill paint must
+		/// already have the size the main text is drawn at. The copy keeps its color and typeface,
+		/// and the fill paint itself is not changed. The caller disposes the copy.
+		/// </summary>
+		private Paint CreateTailPaint ()
+		{
+			var paintTail = new Paint (_paintFill);
+			paintTail.TextSize = _paintFill.TextSize * TailScale;
+
+			return paintTail;
+		}
+
+		/// <summary>
+		/// Distance from the start of text to the right edge of the reduced tail, which starts
+		/// where the advance width of text ends. For example, an advance of 60 and a tail with its
+		/// right edge at 18 give 78.
+		/// </summary>
+		private float MeasureWidthWithTail (string text, string tail)
+		{
+			using (var paintTail = CreateTailPaint ())
+				using (var tailBounds = new Android.Graphics.Rect ())
+				{
+					paintTail.GetTextBounds (tail, 0, tail.Length, tailBounds);
+
+					return _paintFill.MeasureText (text) + tailBounds.Right;
+				}
+		}
+
+		/// <summary>
+		/// How far the tail's baseline lies above the baseline of text. The share removed by
+		/// TailScale is taken from the full-size height above the baseline, so the reduced tail
+		/// never reaches higher than text and tail would at full size. For example, a height of 40
+		/// gives 16.
+		/// </summary>
+		private float GetTailRise (string text, string tail)
+		{
+			var fullText = text + tail;
+
+			using (var fullBounds = new Android.Graphics.Rect ())
+			{
+				_paintFill.GetTextBounds (fullText, 0, fullText.Length, fullBounds);
+
+				// Top is negative for glyphs above the baseline.
+				return -fullBounds.Top * (1 - TailScale);
+			}
+		}
+
+		/// <summary>
+		/// Draws only the tail; x and y are the start and baseline of the text before it.
+		/// </summary>
+		private void DrawTail (string text, string tail, float x, float y)
+		{
+			using (var paintTail = CreateTailPaint ())
+			{
+				Context.DrawText (tail, x + _paintFill.MeasureText (text), y - GetTailRise (text, tail), paintTail);
+			}
+		}
+
+		#endregion
 
 		#region implemented abstract members of EditorEngine
 
@@ -197,7 +266,9 @@
 		/// are indexed left, top, right, bottom. When forcedFontSize is above zero, the chosen
 		/// paint is set to that size and measured directly. Otherwise TextHelper.MeasureText gets
 		/// the inner box. The measured string is text plus superScriptedTail, and string
-		/// concatenation turns a null tail into nothing.
+		/// concatenation turns a null tail into nothing. Non-chord text with a tail keeps the
+		/// height of that measurement, but its width is measured again with the tail at its
+		/// reduced size, so the returned width matches what is drawn.
 		/// </summary>
 		public override SizeF DrawText (RectangleF rect, string text, HorizontalTextAlignment horizontalAlignment = HorizontalTextAlignment.Left, 
 			VerticalTextAlignment verticalAlignment = VerticalTextAlignment.Top, float[] margins = null, float forcedFontSize = 0, float kerning = 0f, string superScriptedTail = null, bool isChord = false)
@@ -259,6 +330,16 @@
 			}
 
 			var textWidth = measureResult.Bounds.Width;
+
+			// The measurement above has the tail at full size. On non-chord text it is drawn
+			// smaller, so the width is corrected before the text is placed.
+			var hasPlainTail = !isChord && !string.IsNullOrEmpty (superScriptedTail);
+
+			if (hasPlainTail)
+			{
+				textWidth = MeasureWidthWithTail (text, superScriptedTail);
+			}
+
 			var textHeight = measureResult.Bounds.Height;
 
 			float xFor, yFor;
@@ -311,8 +392,8 @@
 			}
 
 			// Chord text is styled with the tail as a superscript and drawn by TextHelper with the
-			// chord paint. Other text draws only text with the fill paint, so the tail counts
-			// toward the measured size but is not drawn.
+			// chord paint. Other text is drawn with the fill paint, followed by the tail, if there
+			// is one, in a smaller copy of that paint on a raised baseline.
 			if (isChord)
 			{
 				using (var styledText = TextHelper.GetAttributedChordString (text, superScriptedTail, sfKerning))
@@ -324,6 +405,11 @@
 			else
 			{
 				Context.DrawText (text, rect.X + xFor, rect.Y + yFor, _paintFill);
+
+				if (hasPlainTail)
+				{
+					DrawTail (text, superScriptedTail, rect.X + xFor, rect.Y + yFor);
+				}
 			}
 
 			Context.Restore ();
